The refine panel draws its target slot with two separate routines: one for ordinary equipment and inventory items, and a near-complete copy for the weapon. Any change to the icon, grade frame, improve value, required level or shop marker has to be made twice, and a missed copy would make the weapon slot disagree with every other target. We want a single drawing routine that covers equipped items, inventory items and the weapon, both on selection and after a refine result. Nothing the player sees should change, and the panel's public methods should stay as they are.

The weapon has its own drawing method, SetBodyIcon_Sub, and its summary states the relationship plainly: it works like SetBodyIcon, except that it reads improve and level from mWeaponInfo and always shows the equipped label. Those are two small differences, yet the method carries a full body for the icon, the result icon, the frame, the labels and the shop marker. That is a lot of repeated code to express a different data source and one flag.

The cost lies in the rules inside that copy. It decides that a scaled improve value of 150 reads as a red "MAX", that 120 does the same when the second type value is 29, that zero hides the label, and that levels above 112 go through GetObjectLv and GetAvatarLevelDesc. Each is a display rule for target items in general, not for weapons. If someone adjusts one of them in SetBodyIcon alone, the weapon slot keeps the old answer and nothing in the code points that out.

The two differences fold into SetBodyIcon easily. The equipped label already follows isEquip there, so passing true for the weapon gives the always-visible label that SetBodyIcon_Sub produces by hand. That leaves only the source of improve and level, which is chosen by an if on isEquip. A weapon branch ahead of that test, reading both values from mWeaponInfo, is all the routine is missing.

I prefer an explicit isWeapon parameter to having SetBodyIcon read the isSubWeapon field. When the weapon is selected, the field only becomes true after the slot is drawn and the button is checked. Reading it inside the routine would draw the first weapon selection from the wrong data unless the assignment moved up, and the method would then depend on an ordering that its signature does not reveal. A parameter lets the selection path say true outright, while the result path hands over the stored flag.

I also considered passing the ITEM_FACTOR itself. It is tempting, because tempEquipInfo is at hand in both weapon paths. But the comment in the result sequence says that the redraw takes improve and level from the avatar data rather than from tempEquipInfo. Whether the two always agree at that moment depends on code elsewhere, and that would still have to be checked. Keeping the reads where they are avoids betting on it, and this work is meant to leave the display alone.

The new parameter defaults to false, so a call that draws an equipped or inventory item with the existing four arguments keeps its meaning. Only the weapon selection and the result redraw need to mention it. Since SetBodyIcon and SetBodyIcon_Sub are both private, neither the longer signature nor the disappearance of the second method can affect other classes.

The order of the branches matters. The weapon counts as equipped and its index is fixed at 12, so a weapon call carries isEquip as true together with 12. If isEquip were tested first, the routine would look up mEquipInfo at 12, which is probably not a valid equipment entry and is certainly not what SetBodyIcon_Sub reads. With isWeapon tested first, the index is ignored for the weapon, just as the old method never took one.

Take a weapon whose mImprove scales to 150 and whose item level is 112. Today SetBodyIcon_Sub reads both from mWeaponInfo, writes a red "MAX", writes "112 성" and turns the equipped label on. Afterwards OnSelectInvenItem_Sub calls SetBodyIcon with isEquip true, index 12 and isWeapon true. The new branch yields the same 112 and 150, and the equipped label is on because isEquip is true. The text rules that follow should give the same two strings, as the old summary's description of the pair implies.

Now take an equipped item at index 3. The present routine enters the isEquip branch and reads the level through mEquipInfo[3]. With isWeapon left at false, the first test fails, the else-if on isEquip succeeds, and the same read of mEquipInfo[3] happens. The only addition for non-weapon targets is one false comparison, so their level and improve values cannot shift.

The result sequence gets simpler. It currently picks between the two methods on isSubWeapon, although both calls already share equipIconAtlas and tempEquipInfo.mIndex. One call can carry currIsEquip, AvatarInfo_Inven_Equip_Index and isSubWeapon together. Selecting the weapon sets currIsEquip to true, so a redraw after refining it still shows the equipped label. The material list refresh that follows stays where it is, after the redraw.

Outside this class, UIEquiment_new holds the panel as MeltInfo and calls initialize, Reset with an inventory index, and OnSelectInvenItem_Sub with the selected slot's atlas. All three keep their names and parameters. OnSelectInvenItem_Sub continues to set the equipped flag and the atlas before drawing, and to run CheckActiveEnhanceBtn after it, so a weapon selected from there goes through the same steps, only with a different private method in the middle.

Several comments would go stale, and I want them corrected along with the code. The weapon selection explains its data source by naming SetBodyIcon_Sub. The equipped label is described as belonging only to items from mEquipInfo, which stops being true once the weapon shares the routine. The note on isSubWeapon says that the result sequence branches on it, whereas the redraw will simply pass it along. The summary of SetBodyIcon also has to say where weapon values come from and that the weapon is passed as equipped.

There is one thing to verify before relying on the merge: that the parts of SetBodyIcon surrounding the value lookup do match the copy being retired. The summary says they do, but a line-by-line comparison is worth making, including the null-atlas case. In the copy, that case first hides BodyIcon and then shows it again once the sprite names are set. That looks odd, but it is existing behaviour, and changing it would be a separate decision.

A test should pin the weapon slot above all. With a weapon whose improve value and level differ from every entry in the equipment array, both selecting it and receiving a refine result should show the weapon's own numbers with the equipped label on. Scaled values of 0, 120 and 150, with and without a second type value of 29, and levels of 112 and 113 cover the text rules. An inventory item selected straight after a weapon should then show its own values with the equipped label hidden.

@@ -165,8 +165,8 @@
             return;
         }
 
-        // The weapon is read from mWeaponInfo rather than from an indexed array; SetBodyIcon_Sub
-        // reads the same field for its improve and level values.
+        // The weapon is read from mWeaponInfo rather than from an indexed array; SetBodyIcon reads
+        // the same field for improve and level when its isWeapon argument is true.
         tempEquipInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeaponInfo;
         AvatarInfo_Inven_Equip_Index = 12; //무기 전용 번호 12 고정
         // The last argument, true, marks this as the weapon view; the result sequence passes the
@@ -176,12 +176,13 @@
         currIsEquip = true;
         equipIconAtlas = atlas;
         
-        SetBodyIcon_Sub(atlas, tempEquipInfo.mIndex); 
+        // isSubWeapon is not set yet at this point, so the weapon flag is passed explicitly.
+        SetBodyIcon(atlas, tempEquipInfo.mIndex, true, AvatarInfo_Inven_Equip_Index, true);
         CheckActiveEnhanceBtn();
 
 
-        // Stays true until Reset(-1) or OnSelectInvenItem. The result sequence and the info panel
-        // refresh branch on it.
+        // Stays true until Reset(-1) or OnSelectInvenItem. The result sequence passes it to
+        // SetBodyIcon, and the info panel refresh branches on it.
         isSubWeapon = true;
 
 
@@ -301,10 +302,11 @@
     /// <summary>
     /// Fills the target slot: the sprite goes on both BodyIcon and ResultItemIcon, followed by the
     /// grade frame, the equipped label, the improve value, the required level and the shop marker.
-    /// Improve and level come from the avatar array picked by isEquip and
-    /// curritemInventoryInfoIndex, not from itemIndex.
-    /// </summary>
-    private void SetBodyIcon(UIAtlas atlas, int itemIndex, bool isEquip, int curritemInventoryInfoIndex)
+    /// Improve and level come from mWeaponInfo when isWeapon is true, and otherwise from the avatar
+    /// array picked by isEquip and curritemInventoryInfoIndex, not from itemIndex. The weapon slot
+    /// counts as equipped, so isEquip is true for it as well.
+    /// </summary>
+    private void SetBodyIcon(UIAtlas atlas, int itemIndex, bool isEquip, int curritemInventoryInfoIndex, bool isWeapon = false)
     {
         if (null != BodyIcon)
         {
@@ -334,7 +336,7 @@
         if (null != EquipmentLabel)
         {
             UtilitySetting.SET_LABEL_FIXCOLOR(EquipmentLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(175));
-            // The equipped label is shown only for items taken from mEquipInfo.
+            // The equipped label is shown only for items taken from mEquipInfo and for the weapon.
             UtilitySetting.SET_ACTIVE_GAMEOBJECT(isEquip, EquipmentLabel.gameObject);
         }
 
@@ -342,7 +344,13 @@
         {
             int value = 0;
             int level = 0;
-            if (isEquip)
+            // The weapon is tested first because it also arrives with isEquip set to true.
+            if (isWeapon)
+            {
+                level = S03_DATA_OBJECT.Instance.GET_LEVEL_WITH_ITEM_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeaponInfo.mIndex);
+                value = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeaponInfo.mImprove * UtilitySetting.EHANCE_MULTIPLE_VALUE;
+            }
+            else if (isEquip)
             {
                 level = S03_DATA_OBJECT.Instance.GET_LEVEL_WITH_ITEM_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[curritemInventoryInfoIndex].mIndex);
                 // The shown value is mImprove scaled by EHANCE_MULTIPLE_VALUE.
@@ -394,83 +402,6 @@
     }
 
     /// <summary>
-    /// Works like SetBodyIcon but reads improve and level from mWeaponInfo, and always shows the
-    /// equipped label because the weapon slot counts as equipped.
-    /// </summary>
-    private void SetBodyIcon_Sub(UIAtlas atlas, int itemIndex)
-    {
-        if (null != BodyIcon)
-        {
-            if (null == atlas)
-            {
-                //atlas가 없다면 스프라이트 갱신 불가
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, BodyIcon.gameObject);
-            }
-            else
-            {
-                BodyIcon.atlas = atlas;
-                ResultItemIcon.atlas = atlas;
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, BodyIcon.gameObject);
-            }
-            BodyIcon.GetComponent<UIButton>().normalSprite = UtilitySetting.GET_ITEM_2DSPR_NAME(S03_DATA_OBJECT.Instance.GET_2D_DATA_NUMBERE_WITH_ITEM_DATA(itemIndex));
-            ResultItemIcon.spriteName = UtilitySetting.GET_ITEM_2DSPR_NAME(S03_DATA_OBJECT.Instance.GET_2D_DATA_NUMBERE_WITH_ITEM_DATA(itemIndex));
-            UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, BodyIcon.gameObject);
-        }
-
-        if (null != BodyGeadeEdge)
-        {
-            BodyGeadeEdge.spriteName = string.Format("UI_SLOT_ITEM0{0}", S03_DATA_OBJECT.Instance.GET_TYPE_INFO_1_WITH_ITEM_DATA(itemIndex));
-        }
-        if (null != EquipmentLabel)
-        {
-            UtilitySetting.SET_LABEL_FIXCOLOR(EquipmentLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(175));
-            UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, EquipmentLabel.gameObject);
-        }
-
-        if (null != ImproveLabel)
-        {
-            int value = 0;
-            int level = 0;
-            
-            level = S03_DATA_OBJECT.Instance.GET_LEVEL_WITH_ITEM_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeaponInfo.mIndex);
-            value = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeaponInfo.mImprove * UtilitySetting.EHANCE_MULTIPLE_VALUE;
-            
-            if (0 != value)
-            {
-                if (150 == value || (29 == S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(itemIndex) && 120 == value))
-                {
-                    UtilitySetting.SET_LABEL(ImproveLabel, string.Format("{0}", "MAX"), Color.red);
-                }
-                else
-                {
-                    UtilitySetting.SET_LABEL(ImproveLabel, string.Format("+{0}", value), (Color32)Color.white);
-                }
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, ImproveLabel.gameObject);
-            }
-            else
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, ImproveLabel.gameObject);
-            }
-            if (null != NeedLevel)
-            {
-                if (level > 112)
-                {
-                    UtilitySetting.SET_LABEL_FIXCOLOR(NeedLevel, UtilitySetting.GetObjectLv(level) + " " + UtilitySetting.GetAvatarLevelDesc(level));
-                }
-                else
-                {
-                    UtilitySetting.SET_LABEL_FIXCOLOR(NeedLevel, string.Format("{0} 성", level));
-                }
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, NeedLevel.gameObject);
-            }
-        }
-        if (null != ShopIcon)
-        {
-            ShopIcon.gameObject.SetActive(getShopIcon(itemIndex));
-        }
-    }
-
-    /// <summary>
     /// Fills the material slot. Unlike the target slot, the level comes from the item data for
     /// itemIndex itself.
     /// </summary>
@@ -597,15 +528,8 @@
         UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, EnhanceResult.gameObject);
 
         // Redraws the target from the updated tempEquipInfo. SetBodyIcon still reads improve and
-        // level from the avatar arrays by index.
-        if (isSubWeapon)
-        {
-            SetBodyIcon_Sub(equipIconAtlas, tempEquipInfo.mIndex);
-        }
-        else
-        {
-            SetBodyIcon(equipIconAtlas, tempEquipInfo.mIndex, currIsEquip, AvatarInfo_Inven_Equip_Index);
-        }
+        // level from the avatar data: mWeaponInfo for the weapon, the indexed arrays otherwise.
+        SetBodyIcon(equipIconAtlas, tempEquipInfo.mIndex, currIsEquip, AvatarInfo_Inven_Equip_Index, isSubWeapon);
         // Passing the target index refreshes only the material list, so the target stays selected.
         Reset(AvatarInfo_Inven_Equip_Index);
         // The info panel is refreshed here only for equipped and weapon targets; inventory targets
